The design-time view model for the motion capture settings panel can only show one situation: components need downloading and nothing has started. The other looks of the panel (download under way, ready to use, loading, long loading, capture in progress, processing) cannot be previewed, so layout mistakes there only surface in the running application.

Let whoever works on the view choose which of these situations a preview shows. Each should be consistent in itself, with believable progress and text while downloading, and provider selection locked while something is running. A preview that chooses nothing must look exactly as it does today.

This view model exists so that the settings panel can be laid out without the real application behind it. Right now it describes a single moment. The constructor sets IsLoading, IsLongLoading, IsCaptureInProgress, IsMocapProcessing and IsDownloading to false, DownloadProgress to 0 and DownloadProgressText to "Not downloading", while NeedsComponentDownload and IsProviderSelectionEnabled are initialised to true. The comment beside those assignments says what that adds up to: a download is needed but has not begun.

The cause of the limitation is that all of these members are get-only. Once an instance is built, nobody can move it out of that one situation, and because the class is sealed a view author cannot derive a variant either. Anything the panel shows only when IsDownloading or IsCaptureInProgress is true therefore never appears in a preview. Even the plain finished situation, where nothing has to be downloaded, is out of reach, since NeedsComponentDownload is always true.

The obvious small step would be to give each flag a setter. I do not want that, because the members are not independent. Someone who sets only IsDownloading to true would still get progress 0 and the text "Not downloading", which is a picture the panel should never have to draw. Every preview would have to repeat the right combination by hand, and the combinations would drift apart between previews.

Instead I make one value the source of truth. PreviewState is a settable property of a small enum that names the situations: DownloadRequired, Downloading, Ready, Loading, LongLoading, CaptureInProgress and MocapProcessing. The flags, the progress and the progress text become expressions over that value. A contradictory mix can then no longer be built, and a preview states its intent in one word. I prefer a settable property to a constructor argument because markup can usually assign properties on an object it creates, whereas passing constructor arguments there tends to be clumsy.

The default has to stay put, since existing previews set nothing. The constructor assigns DownloadRequired, and for that value the new expressions give what the present assignments give: NeedsComponentDownload true, IsDownloading false, DownloadProgress 0, DownloadProgressText "Not downloading", all four loading and capture flags false, and IsProviderSelectionEnabled true. DownloadRequired is also the first enum member, so it coincides with the enum's zero value, but I still assign it explicitly so that the starting point is readable.

Downloading is the clearest example of what is gained. Today there is no way to ask for it, and every instance reports IsDownloading false, 0 and "Not downloading". With PreviewState set to Downloading, IsDownloading is true, DownloadProgress is 45 and the text reads "Downloading... 45%". I build the text from DownloadProgress so that the two cannot disagree. I pick a value well inside the range so that a progress bar shows both its filled and its empty part; that the number is a percentage is an inference from its name and type, and probably right. NeedsComponentDownload stays true here, because the components only count as present once the download is over.

CaptureInProgress is a second example. Under the new expressions IsCaptureInProgress is true, NeedsComponentDownload and IsDownloading are false, the progress is 0 with the text "Not downloading", and IsProviderSelectionEnabled is false. That last point is a choice of mine: switching the execution provider during a capture, a load or a download makes little sense, so the selection is enabled only for DownloadRequired and Ready. The real view model probably follows a similar rule, which still has to be checked, but the preview needs some way to show the locked look, and today it has none.

The two loading flags need a decision as well. I treat a long load as a load that has gone on for a while, so LongLoading turns on both IsLoading and IsLongLoading, while Loading turns on only the first. If the view stacks an extra hint on top of its ordinary loading indicator, both then appear together. I keep IsCaptureInProgress and IsMocapProcessing separate, one situation each, because nothing in these members says that one implies the other.

One limit is worth writing down next to the property. PreviewState is a plain auto-property, so assigning it raises no change notification, and a view that has already read the flags will not refresh by itself. For a preview that is acceptable, since the value is normally set while the object is being created, and adding notification would bring more machinery than a stand-in for the designer deserves. The file's opening comment also needs rewording, because it presents the false flags and the zero progress as the only starting point.

A test should first pin a fresh instance with nothing set to the values listed for DownloadRequired, as that is the compatibility promise. After that it can walk over every member of the enum and check that IsDownloading is true only for Downloading, that the progress is above 0 exactly when IsDownloading is true, that IsLongLoading never appears without IsLoading, and that IsProviderSelectionEnabled is false whenever any busy or downloading flag is true. Those rules should catch a situation added later without thinking through all the members.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed option lists and current choices for the motion capture settings interface: batch
- * sizes, execution providers, preprocessing strategies and person-detect models. All busy and
- * download-progress flags start false, and the download progress is 0. Lists built with
+ * sizes, execution providers, preprocessing strategies and person-detect models. The busy and
+ * download members follow PreviewState, which selects the situation being previewed; by default
+ * all busy flags are false and the download progress is 0. Lists built with
  * Enum.GetValues contain every member of their enum in ascending value order, while the execution
  * provider list is limited to two entries. The three commands return null, the benchmark event is
  * never raised, and Dispose does nothing.
@@ -13,6 +14,22 @@
 using TelnoRen.ViewModel.Interfaces.Settings;
 
 namespace TelnoRen.ViewModel.Design.Settings;
+
+/// <summary>
+/// The situations in which the motion capture settings panel can be previewed.
+/// </summary>
+public enum MotionCaptureSettingsPreviewState
+{
+    // Components are missing and no download has started.
+    DownloadRequired,
+    Downloading,
+    // Components are present and nothing is running.
+    Ready,
+    Loading,
+    LongLoading,
+    CaptureInProgress,
+    MocapProcessing
+}
 
 public sealed class MotionCaptureSettingsViewDesignVM : IMotionCaptureSettingsViewVM
 {
@@ -43,21 +60,20 @@
         
         TensorRTUseFP16 = false;
         
-        IsLoading = false;
-        IsLongLoading = false;
-        IsCaptureInProgress = false;
-        IsMocapProcessing = false;
-        
-        IsDownloading = false;
-        DownloadProgress = 0;
-        // With NeedsComponentDownload true but IsDownloading false, progress 0 and this text, the
-        // state reads as a download being needed but not yet started.
-        DownloadProgressText = "Not downloading";
+        // The busy and download members are all derived from this value, so the default preview
+        // reads as a download being needed but not yet started.
+        PreviewState = MotionCaptureSettingsPreviewState.DownloadRequired;
     }
 
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Selects the situation that the busy and download members describe. Set it before the
+    /// instance is bound, because changing it raises no notification.
+    /// </summary>
+    public MotionCaptureSettingsPreviewState PreviewState { get; set; }
 
     public int MotionCaptureBatchSize { get; set; }
     public int[] MotionCaptureBatchSizes { get; }
@@ -71,16 +87,28 @@
     /// </summary>
     public PreprocessingStrategyEnum PreprocessingStrategy { get; set; }
     public bool IsMotionCaptureAvailable { get; }
-    public bool IsLoading { get; }
-    public bool IsLongLoading { get; }
-    public bool IsCaptureInProgress { get; }
-    public bool IsMocapProcessing { get; }
+    /// <summary>
+    /// A long load is still a load, so both loading flags are true for it.
+    /// </summary>
+    public bool IsLoading => PreviewState is MotionCaptureSettingsPreviewState.Loading
+        or MotionCaptureSettingsPreviewState.LongLoading;
+    public bool IsLongLoading => PreviewState == MotionCaptureSettingsPreviewState.LongLoading;
+    public bool IsCaptureInProgress => PreviewState == MotionCaptureSettingsPreviewState.CaptureInProgress;
+    public bool IsMocapProcessing => PreviewState == MotionCaptureSettingsPreviewState.MocapProcessing;
     
-    public bool NeedsComponentDownload { get; } = true;
-    public bool IsDownloading { get; }
-    public int DownloadProgress { get; }
-    public string DownloadProgressText { get; }
-    public bool IsProviderSelectionEnabled { get; } = true;
+    /// <summary>
+    /// Stays true while downloading, since the components only count as present afterwards.
+    /// </summary>
+    public bool NeedsComponentDownload => PreviewState is MotionCaptureSettingsPreviewState.DownloadRequired
+        or MotionCaptureSettingsPreviewState.Downloading;
+    public bool IsDownloading => PreviewState == MotionCaptureSettingsPreviewState.Downloading;
+    public int DownloadProgress => IsDownloading ? 45 : 0;
+    public string DownloadProgressText => IsDownloading ? $"Downloading... {DownloadProgress}%" : "Not downloading";
+    /// <summary>
+    /// The provider can only be changed while nothing is running.
+    /// </summary>
+    public bool IsProviderSelectionEnabled => PreviewState is MotionCaptureSettingsPreviewState.DownloadRequired
+        or MotionCaptureSettingsPreviewState.Ready;
 
     /// <summary>
     /// All three commands read as null.
